When the stored Dictation Root Folder is the "[PersonalFolder]" placeholder and the documents path it stands for is invalid, the other folder settings are converted before the user picks a valid root, and never again afterwards. They should follow the root that is finally settled, so no folder is left under an unusable path.

When the stored root equals "[PersonalFolder]", Wizard swaps in the result of GetPersonalFolderPath, saves it with SetCfgFdRootFolder and at once calls ReplacePersonalFolder2RootFolder_All(false). All of this happens before the path is validated. If validation then fails, the user is asked for another folder, but the later replacement pass is conditional on isNeedResetRootFolder alone, which covers only the unset value. Judging by its name and the comment beside it, the pass rewrites placeholders in the other folder entries using the saved root, so those entries probably stay on the rejected path.

Simply widening the later condition to include isCfgInvalidPath is not enough: the early pass has probably consumed the placeholders already, leaving a second one nothing to replace. It would also start a pass for ordinary stored paths that fail validation, which do not get one today. I prefer to remember that the placeholder was found and hold back both the save and the pass until the root is settled. Holding back the save matters too: if the process ends while the user is still choosing, the stored placeholder should still be there, so the next start goes through the same route.

Take "[PersonalFolder]" resolving to C:\Docs, with the user choosing D:\Dictation. Today, if C:\Docs is invalid, the pass runs against C:\Docs and does not run again after D:\Dictation is chosen. With the new order it runs once, after D:\Dictation is saved. If C:\Docs is valid, it is saved and the pass runs once, as now, only slightly later.

The placeholder case with a valid path needs its own save, because no dialog result is stored for it; the invalid case relies on the save that follows the dialog. An unset root still gets its single pass, and an ordinary invalid path still gets none. A test should pin the order of save and replacement for the placeholder with a valid and an invalid documents path, and check that the pass sees the final root exactly once.

@@ -543,6 +543,9 @@
       // Set only when a stored, non-empty path fails IsValidPath; it stays false when the value is
       // unset.
       var isCfgInvalidPath = false;
+      // Set when the stored root is the "[PersonalFolder]" placeholder; the replacement pass then
+      // waits until the final root is known.
+      var isPersonalFolderPlaceholder = false;
       // Stays empty when the folder config is null or unset; an invalid stored path is kept here
       // so the dialog can show it again.
       var rootFolders = string.Empty;
@@ -577,14 +580,10 @@
           if (rootFolders == "[PersonalFolder]")
           {
             // The "[PersonalFolder]" placeholder is replaced with the real documents path, and the
-            // new value is saved before the path is validated.
+            // new value is saved only after the path has been validated or chosen again.
             rootFolders = ((OptionManagement.IOptionManager)optionMngEx).GetPersonalFolderPath();
             cfgRootFolder.strDictation = rootFolders;
-            optionMngEx.SetCfgFdRootFolder(cfgRootFolder);
-            // After the root itself is saved, ReplacePersonalFolder2RootFolder_All(false) is
-            // called on the manager so the placeholder is handled beyond the root folder entry as
-            // well.
-            optionMngEx.ReplacePersonalFolder2RootFolder_All(false);
+            isPersonalFolderPlaceholder = true;
           }
 
           //起動時点で、パスが不正の時は、ウィザードを即、表示する。
@@ -629,9 +628,15 @@
           , "Dictation Root Folderを設定した");
       }
 
-      // The replacement pass runs again only in the first-run case; when an invalid stored path
-      // was corrected, it is not run here.
-      if (isNeedResetRootFolder)
+      // A valid path behind the placeholder skips the dialog, so it is saved here.
+      if (isPersonalFolderPlaceholder && !isCfgInvalidPath)
+      {
+        optionMngEx.SetCfgFdRootFolder(cfgRootFolder);
+      }
+
+      // The replacement pass runs in the first-run case and for the placeholder; when an ordinary
+      // invalid stored path was corrected, it is not run here.
+      if (isNeedResetRootFolder || isPersonalFolderPlaceholder)
       {
         // This runs after the new root has been saved with SetCfgFdRootFolder.
         optionMngEx.ReplacePersonalFolder2RootFolder_All(false);
